The protocol constants say that the device answers every write with "S:" or "P:" followed by either OK or VAL: and a description. Yet anyone who talks to the device has to rebuild that rule by hand, with string concatenation and length arithmetic. I want the protocol layer itself to tell whether a write reply means accepted, rejected (with the rejection text) or neither. That keeps the device stand-in and the program reading replies the same way.

The constants class is the single description of the wire format. For write replies, though, it only documents the rule in comments. Accepted is "OK" and Rejected is "VAL:", and the comments say that "S:" or "P:" comes before either one. "P:" exists as SectionReply, but the "S:" prefix for global parameter writes has no constant. So callers spell it as a literal. The port code does exactly that when it passes "S:" to its write check. It then compares against prefix + Accepted and cuts the description with reply.Substring(prefix.Length + Rejected.Length). That cut only makes sense once the reply is known to start with prefix + Rejected. Nothing in these lines enforces that, so a reply that is neither form probably yields a garbled description, or an exception if it is short.

I give the protocol a name for the "S:" reply prefix and two small functions beside the constants. IsAccepted compares the reply with prefix + Accepted, which is exactly the comparison callers make today. IsRejected checks, by ordinal comparison, that the reply starts with prefix + Rejected. It hands back the rest as the description and returns false with a null description otherwise. I considered a single method that returns a three-way result. That would need a new enum type, though, and the two questions map directly onto the two documented reply forms. The out-parameter shape fits the Try-style code already in the port (TryAsk). The new constant is named ParametersWriteReply, after the existing ParametersReply and SectionReply. The comments on Accepted and Rejected now point at the two prefix constants instead of bare literals.

Examples: with prefix "S:" and reply "S:VAL:speed out of range", IsRejected returns true with description "speed out of range". With reply "S:OK", IsAccepted is true and IsRejected is false. With prefix "S:" and reply "P:OK", a reply for the other kind of write, both return false. A direct Substring at offset 6 on that four-character reply would throw. A null reply gives false from both, because the == comparison handles null and IsRejected checks for it before calling StartsWith.

Nothing existing changes. Every constant keeps its value, and the lines that use Accepted, Rejected, SectionReply and the rest compile and behave as before. Moving the port and the stand-in over to the new functions can follow separately. Until then the new members simply sit alongside the old code. The file already imports System, so StringComparison.Ordinal needs no new using.

A test should pin down four cases. An exact "S:OK" and "P:OK" are accepted. A rejection with an empty description, "P:VAL:", gives true and an empty string. A reply carrying the other prefix is neither. A reply that merely contains "VAL:" later on, such as "S:param:VAL:", is not treated as a rejection, because the match is anchored at the start.

@@ -38,15 +38,41 @@
         public const string SectionWrite = "P:S";
         public const string SectionRead = "P:G";
         public const string SectionReply = "P:";
-        /// <summary>What the device answers to an accepted write ("S:" or "P:" before it).</summary>
+        /// <summary>Prefix of the device's answer to a global parameter write, before
+        /// <see cref="Accepted"/> or <see cref="Rejected"/>; profile writes are answered with <see cref="SectionReply"/>.</summary>
+        public const string ParametersWriteReply = "S:";
+        /// <summary>What the device answers to an accepted write (<see cref="ParametersWriteReply"/> or
+        /// <see cref="SectionReply"/> before it).</summary>
         public const string Accepted = "OK";
-        /// <summary>What the device answers to a write with a rejected value ("S:" or "P:" before it),
-        /// followed by its description.</summary>
+        /// <summary>What the device answers to a write with a rejected value (<see cref="ParametersWriteReply"/> or
+        /// <see cref="SectionReply"/> before it), followed by its description.</summary>
         public const string Rejected = "VAL:";
         /// <summary>Reply to ".run_uart_boot_mode"; then "F:" + the file length, the file's bytes,
         /// and the device's <see cref="FileReceived"/> line.</summary>
         public const string BootModeReply = "BOOT:OK";
         public const string FileStart = "F:";
         public const string FileReceived = "F:OK";
+
+        /// <summary>Tells whether <paramref name="reply"/> is the device accepting a write answered with
+        /// <paramref name="prefix"/> (<see cref="ParametersWriteReply"/> or <see cref="SectionReply"/>).</summary>
+        public static bool IsAccepted(string prefix, string reply)
+        {
+            return reply == prefix + Accepted;
+        }
+
+        /// <summary>Tells whether <paramref name="reply"/> is the device rejecting a write answered with
+        /// <paramref name="prefix"/>, and gives the description that follows <see cref="Rejected"/>.</summary>
+        public static bool IsRejected(string prefix, string reply, out string description)
+        {
+            string start = prefix + Rejected;
+            if (reply != null && reply.StartsWith(start, StringComparison.Ordinal))
+            {
+                description = reply.Substring(start.Length);
+                return true;
+            }
+
+            description = null;
+            return false;
+        }
     }
 }
